Startup is spread over several frames, and until the big loading screen appears no other script can tell how far it has got. The only trace of its stages is console output, so a splash or boot screen can show nothing better than a static picture or a made-up animation. Let other scripts read which stage of startup is under way, and how far along it is as a fraction from zero to one. Reading this must be safe at any moment. The order of the startup work, its frame timing and the existing prefab settings must stay as they are.

Start is a coroutine that spreads its work over frames with plain yields, and it marks the way only with Debug.Log messages such as "setting some common attributes" and "loadind startscene". Those go to the console. The component's public surface here is three prefab fields, which are inputs, so a script that wants to draw the wait has nothing to read. The big loading screen is the last thing asked for, so everything before it passes without any information for the player.

What is missing is a small piece of state that the coroutine keeps up to date. I want it to carry two things: a named step, so a boot screen can pick a caption, and a fraction, so it can size a bar. The fraction should follow from the step and not be stored beside it, because two values set by hand in several places drift apart sooner or later.

I consider an event raised at each step, and decide against it. Handlers would run inside the coroutine, so an exception in a decorative progress bar would stop startup halfway. A late subscriber would also miss the steps already passed. A property that the boot screen reads in its own Update has neither problem, and it costs startup nothing beyond an assignment.

Polling only works if every step is still current when a frame ends, so I check the yields. The error log step begins after the first yield, and two yields stand directly before the analytics message. If the analytics step is set at that message, the yield right after it gives a frame with that step before init runs. The cache step follows init in the same frame, and the yield ahead of the common attributes lets it be seen. The next step has the two yields before "loadind startscene", and the loading screen step has the one after that message. Five working steps therefore fit the existing yields, and I need no extra frame.

That also settles the granularity. The common attributes, the audio listener and the LoadingManager could each have a step of their own, but they probably all run within one frame, so a poller would only ever catch the last of them. One step for that group is the honest description. Adding yields to make finer steps visible would lengthen startup just to decorate it, and the timing is meant to stay put.

For the fraction I number the steps by enum order, with a waiting state first and a finished state last, and divide the current value by the last one. Before startup does anything the result is 0 out of 6, which is 0. In the frame that ends after the caches are trimmed it is 3 out of 6, so 0.5. While the loading screen is about to be requested it is 5 out of 6, about 0.83. Under the present code a script at any of those moments has no value to read at all. The fraction counts steps and not time, so a slow step simply holds the bar where it is; the comment on the property should say that.

The finished state belongs inside the callback given to ShowBigLoad, just ahead of LoadScene. Setting it right after the ShowBigLoad call would claim too much, since the callback may well run later. The delegate then refers to this component, which it does not do today. If the object happened to be destroyed before the callback ran, writing a plain auto property would still be harmless, because it touches no engine state.

The state should belong to the instance, unlike hasInstantiatedELog, which is static so that it outlives a scene reload. A second pass through the scene gets a fresh component and should report from zero again, not open on a full bar left over from the first pass. On that second pass the error log is not created again, but its step is still reported, because I set it outside the condition. The sequence a reader sees is then the same on every pass.

Compatibility is simple. Code elsewhere creates this component and assigns elogPrefab, loadingManagerPrefab and audioListenerPrefab; those fields keep their names and types, and nothing new has to be assigned. The setter of the step is private, so other scripts can read the state but cannot disturb it. The comment at the top that describes the bootstrap should mention the new readable state, since that is where someone writing a boot screen looks first.

A test should step the coroutine by hand and record the step and the fraction at each yield. It should see the waiting state first, then the five working steps in order, with the fraction never falling, and the finished state with exactly 1 once the loading screen's callback has run. It should also pin the number of yields, so that frame timing is shown to be unchanged, and check that a second component starts at 0 after a first has finished.

@@ -3,6 +3,8 @@
  * process and initialises analytics with the build number. It then trims the asset bundle caches,
  * sets common analytics attributes and creates a persistent audio listener, plus a LoadingManager
  * if none exists yet. Finally it shows the big loading screen, whose callback loads StartScene.
+ * CurrentStep and StartupProgress tell other scripts how far this has got, so that a boot screen
+ * can show it before the big loading screen takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,56 @@
     public GameObject loadingManagerPrefab;
     public GameObject audioListenerPrefab;
 
+    /// <summary>
+    /// The steps of Start, in the order it reaches them. StartupProgress relies on that order, with
+    /// Waiting first and Finished last.
+    /// </summary>
+    public enum StartupStep
+    {
+        /// <summary>No startup work has begun yet.</summary>
+        Waiting,
+
+        /// <summary>The error log is created, unless an earlier pass already did so.</summary>
+        ErrorLog,
+
+        /// <summary>Analytics is initialised with the build number.</summary>
+        AnalyticsInit,
+
+        /// <summary>The asset bundle caches are trimmed.</summary>
+        TrimCaches,
+
+        /// <summary>Common attributes, audio listener and LoadingManager are set up.</summary>
+        SharedSetup,
+
+        /// <summary>The big loading screen is about to be shown, or is on its way in.</summary>
+        LoadingScreen,
+
+        /// <summary>The loading screen has called back and StartScene is being loaded.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The step Start is in. Kept per instance, so a second pass through the scene reports from
+    /// Waiting again. Every step from ErrorLog to LoadingScreen lasts over at least one yield, so
+    /// reading this once per frame misses none of them.
+    /// </summary>
+    public StartupStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// How far startup has got, from 0 (Waiting) to 1 (Finished). It counts steps, not time, so it
+    /// stands still during a slow step.
+    /// </summary>
+    public float StartupProgress
+    {
+        get { return (float)CurrentStep / (float)StartupStep.Finished; }
+    }
+
     IEnumerator Start()
     {
         Debug.Log("real_start_scene start()");
         yield return null;
 
+        CurrentStep = StartupStep.ErrorLog;
         Debug.Log("ELog.initAndSetAutoInit");
 
         if (!hasInstantiatedELog)
@@ -41,6 +88,8 @@
 
         yield return null;
         yield return null;
+        // Set ahead of the yield, so that one frame shows this step before init runs.
+        CurrentStep = StartupStep.AnalyticsInit;
         Debug.Log("Analytics_TALDAVIO.Instance.init");
 
         yield return null;
@@ -48,6 +97,7 @@
         var ver = StartSceneManager.m_buildNum.ToString();
         Analytics_TALDAVIO.Instance.init("YOUR_COGNITO_IDENTITY_POOL_ID", "us-east-1", bucketName, ver);
                
+        CurrentStep = StartupStep.TrimCaches;
         // Each cache at or above the byte threshold is cleared; every cache gets its expiration
         // delay set, in seconds.
         for ( int i = 0; i < Caching.cacheCount; i++ ) {
@@ -60,6 +110,7 @@
         
         yield return null;
 
+        CurrentStep = StartupStep.SharedSetup;
     	Debug.Log("setting some common attributes");
         Analytics.Instance.UpdateCommonAttribute("buildnum", StartSceneManager.m_buildNum);	
 
@@ -82,10 +133,12 @@
         }
         yield return null;
         yield return null;
+        CurrentStep = StartupStep.LoadingScreen;
         Debug.Log("loadind startscene");
         yield return null;
 
 		LoadingManager.Instance.ShowBigLoad(delegate {
+			CurrentStep = StartupStep.Finished;
 			SceneManager.LoadScene("StartScene");    	
     	});
     }
